Once a player signs in from the home screen there is no way to sign out again. The stored login flag is set before authenticating, and every later launch that reads it signs in automatically, so the choice is permanent unless the app data is wiped. The home screen needs a sign-out action that a scene can wire to its own button, shown only while the player is signed in. Signing out should end the Play Games session, store login as off so later launches wait for the login button, and bring that button back.

Today the home screen only knows how to move a player towards being signed in. `googleLogin` writes `STR_UPDATE_IS_LOGIN` with "1" and then calls `googleAuth`. On the next launch, `onCompleteSelect` reads the `is_login` column, and when it reads "True" it calls `googleAuth` again without any tap. Nothing in the class ever writes the flag back to off. Once a player has tapped the login button, every later launch will try to authenticate, and the login button only comes back after a failed attempt.

The way the flag is stored already gives me the value I need. The default row inserted on an empty table passes "0" as the first parameter of `STR_INSERT_INIT_USERDATA`, and the header comment describes that row as having login off. So writing "0" through `STR_UPDATE_IS_LOGIN` probably reads back as something other than "True". Then the existing else branch in `onCompleteSelect` shows the login button and does not call `googleAuth`. I don't need to touch the query text or the stored format, only pass the other value the class already uses.

The public surface I add is one method, `googleLogout`, in the same shape as `googleLogin`: public, no arguments, playing the click sound first so it can be wired to a UI button's OnClick the same way. It stores login as off, ends the Play Games session, and swaps the buttons so the login button is shown again. It also needs a scene field for the sign-out button, `googleLogoutBtn`, next to `googleLoginBtn`. Scenes that build the home screen today set only the start button, the login button and text, so every use of the new field must tolerate null, exactly as the existing code treats `googleLoginBtn`.

Ending the session is where the platform split matters. `Awake` only activates Play Games when the platform is not a Windows player, editor or web player. On those Windows targets `Social.localUser` is Unity's default social platform, and it has no sign-out call at all. Calling `PlayGamesPlatform.Instance.SignOut()` there would reach a platform that was never initialised. So I pull the platform test out of `Awake` into a small `isGooglePlatform` helper and use it in both places. That keeps the two checks from drifting apart, and `SignOut` is only called where `Activate` has run.

Because the default platform cannot sign out, `Social.localUser.authenticated` stays true on Windows after a sign-out. The block at the end of `Update` hides the login button whenever that property is true and the button is active. If I left it as is, the button shown by `googleLogout` would be hidden again on the very next frame in the editor. I could have made the sign-out do nothing on Windows, but then the feature could not be exercised in the editor at all. Instead I keep a private `signedOut` flag. `googleLogout` sets it, and `Update` treats the user as signed in only when `Social.localUser.authenticated && !signedOut`. On Play Games the flag is redundant, because `authenticated` turns false after `SignOut`. It does no harm there.

The flag has to be cleared when the player asks to sign in again. `googleAuth` is the single place every attempt goes through, whether from the button via `googleLogin` or from the stored flag in `onCompleteSelect`. So I reset `signedOut` at the top of `googleAuth`. On Windows, after a sign-out and a fresh tap of login, `authenticated` is still true and the flag is now false. `Update` hides the login button again and shows the sign-out button, which matches what the authenticate callback reports.

For showing the sign-out button I considered toggling it from each place that changes login state: the authenticate callback, the `is_login` branch of `onCompleteSelect`, and `googleLogout`. That would repeat the pattern three times and still miss sign-ins that complete outside the callback. The existing `Update` block already watches `Social.localUser.authenticated` for exactly this reason; its comment mentions sign-ins started from the stored flag. So I extend that block. I compute `signedIn` once, keep the existing login-button hide on it, and set the sign-out button active to match `signedIn` whenever `activeSelf` differs. Comparing against `activeSelf` means `SetActive` is only called on a real change, not every frame. The comment above the block is updated to say it also drives the sign-out button.

`googleLogout` still hides the sign-out button and shows the login button itself, instead of waiting a frame for `Update`. This mirrors how `googleAuth` hides the login button straight away during an attempt. Both checks are guarded by null and by `activeInHierarchy`, in the same style as the existing toggles. On Play Games the next `Update` agrees with it, since `authenticated` is false. On Windows it agrees because of `signedOut`.

Take an example launch on a phone where the stored row has `is_login` reading "True". Under the current lines, `onCompleteSelect` calls `googleAuth`, the login button is hidden, and authentication succeeds. The player has no control that ends this, and every later launch repeats it. Under the new lines the same happens, and once `authenticated` is true `Update` also activates `googleLogoutBtn` if the scene assigned one. Tapping it writes "0", calls `SignOut`, hides itself and shows the login button. The next launch reads the stored flag as not "True", so it shows the login button and does not authenticate.

A second example is the editor, where `Awake` skips activation. After a successful login, `authenticated` is true and the sign-out button appears. Tapping it sets `signedOut`, skips `SignOut` because `isGooglePlatform()` is false, and shows the login button. `Update` now computes `signedIn` as false, so it neither hides the login button nor re-shows the sign-out button. Tapping login again clears `signedOut` in `googleAuth`, and the next frame returns to the signed-in layout.

There are edge cases I accept rather than solve. If an authenticate callback arrives after the player has already signed out, the failure branch may show the login button, which is already shown. The success branch does nothing, so it cannot undo the sign-out. If the scene leaves `googleLogoutBtn` unset, everything behaves as today, apart from the platform test moving into a helper with the same three Windows platforms. The sign-out write goes through `DBConnect.instance.query` exactly as the login write does, so it is subject to the same ordering as the existing update.

Existing callers keep their behaviour. `googleLogin` is unchanged. `onCompleteSelect` with `is_login` "True" still calls `googleAuth`, which still hides the login button, so a check that the button is inactive after that call still holds. The `debug` method is untouched. The header comment gains a sentence about signing out, because as written it implies the stored flag, once set, always leads to automatic sign-in.

A test should pin down a few things. Calling `googleLogout` should show the login button and hide an assigned sign-out button. It should work when no sign-out button is assigned. It should leave the stored flag such that a following `onCompleteSelect` with `is_login` "False" keeps the login button shown. After `googleLogout`, a `googleAuth` triggered by a row reading "True" should hide the login button again, proving the sign-out state is cleared by a new attempt.

@@ -2,7 +2,8 @@
  * Drives the home screen. It activates Play Games off Windows, waits for the local database and
  * reads the stored user row to restore login, best score and mute. Tapping the start button loads
  * the game scene. Login is recorded in the database before authenticating, so later launches with
- * that flag sign in automatically.
+ * that flag sign in automatically. Signing out stores login as off again, so later launches wait for
+ * the login button instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,12 @@
 	public GameObject startBtn;
 	
 	public Button googleLoginBtn;
+	public Button googleLogoutBtn;
 	public Text debugText;
+	
+	// Set by googleLogout so that Update stops treating the user as signed in until the next
+	// authentication attempt. Unity's default social platform has no sign-out of its own.
+	bool signedOut = false;
 	
 	public static HomeScreenManager instance {
 		get {
@@ -28,7 +34,7 @@
 		if (root == null) {
 			root = gameObject.GetComponent<HomeScreenManager>();
 		}
-		if( Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsWebPlayer ) {
+		if( isGooglePlatform() ) {
 			googleActivate();
 		}
 	}
@@ -58,10 +64,21 @@
 		}
 		
 		// Hides the login button once sign-in succeeds, including sign-ins started from the stored
-		// flag.
-		if( Social.localUser.authenticated && googleLoginBtn != null && googleLoginBtn.gameObject.activeInHierarchy ) {
+		// flag, and shows the logout button only while the user is signed in.
+		bool signedIn = Social.localUser.authenticated && !signedOut;
+		if( signedIn && googleLoginBtn != null && googleLoginBtn.gameObject.activeInHierarchy ) {
 			googleLoginBtn.gameObject.SetActive(false);
 		}
+		if( googleLogoutBtn != null && googleLogoutBtn.gameObject.activeSelf != signedIn ) {
+			googleLogoutBtn.gameObject.SetActive(signedIn);
+		}
+	}
+	
+	/// <summary>
+	/// Play Games is only used off Windows; there Social falls back to Unity's default platform.
+	/// </summary>
+	bool isGooglePlatform() {
+		return Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsWebPlayer;
 	}
 	
 	void googleActivate() {
@@ -80,9 +97,30 @@
 	}
 	
 	/// <summary>
-	/// Hides the login button during the attempt and shows it again only on failure.
+	/// Stores login as off, so later launches show the login button instead of signing in
+	/// automatically, ends the Play Games session where it was activated and swaps the buttons.
+	/// </summary>
+	public void googleLogout() {
+		SoundManager.instance.playSound(SoundManager.SOUND_TYPE.CLICK);
+		DBConnect.instance.query(Query.parser(Query.STR_UPDATE_IS_LOGIN, new string[]{"0"}));
+		if( isGooglePlatform() ) {
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		}
+		signedOut = true;
+		if( googleLogoutBtn != null && googleLogoutBtn.gameObject.activeInHierarchy ) {
+			googleLogoutBtn.gameObject.SetActive(false);
+		}
+		if( googleLoginBtn != null && !googleLoginBtn.gameObject.activeInHierarchy ) {
+			googleLoginBtn.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the login button during the attempt and shows it again only on failure. Clears an
+	/// earlier sign-out so Update treats a successful attempt as signed in again.
 	/// </summary>
 	void googleAuth() {
+		signedOut = false;
 		if( googleLoginBtn != null && googleLoginBtn.gameObject.activeInHierarchy ) {
 			googleLoginBtn.gameObject.SetActive(false);
 		}
